The example program only demonstrates one hard-coded order size. The 600 by 1200 width and height appear separately in the expression variables, in the formula's variable string, in the text file that gets zipped and in the QR payload. Trying the library with other dimensions means editing and rebuilding in several places, and these copies can easily drift apart. The program should accept an optional width and height after the output folder, keep 600 by 1200 as the default, and print the size it uses. A non-numeric or non-positive value should print a usage line and stop before anything is written.

Right now `Main` takes only one optional argument, the output folder. Everything else is fixed. The `vars` dictionary passed to `ProdHelper.Calculator` holds W = 600 and H = 1200. The formula lookup gets the literal "{W:600}{H:1200}", and the same string is repeated in its printed label. The zipped order file contains "W=600 H=1200", and the QR text is "ORDER-42 600x1200". These four copies describe one order size but are not tied together. Someone who wants to see how the library behaves for a different panel has to change all of them and may miss one.

The fix is to read two more positional arguments, width and height, into two ints that default to 600 and 1200. Every spot that currently spells out those numbers then derives its value from the two ints. I keep the arguments positional because the folder is already positional and the class summary documents usage as `Example.exe [output folder]`. A named-option scheme would be a bigger departure for a demo. I also considered reading the size from the order text file, but that file is an output of the run, not an input, so it should follow from the size, not feed it.

The parsing has to happen before `Directory.CreateDirectory(dir)`. Otherwise a mistyped size would still leave an empty folder behind. So the width/height block goes between computing `dir` and creating it. If either supplied value fails, the program prints a usage line and returns. A small static helper, `TryParseSize`, wraps `int.TryParse` and also requires the value to be above zero. A zero or negative width makes no sense as an order dimension, and "W/0+1" already shows the divide-by-zero message on purpose, so there is no reason to allow zero here. The combined condition short-circuits. When `args[1]` is bad, `width` is overwritten through the out parameter, but the method returns straight away, so that never matters. When only a width is given, `height` keeps 1200. Arguments after the third are ignored, just as everything after the first is ignored today.

Next to "Output folder:" I print "Order size: W x H" so the run shows which dimensions produced the numbers that follow. That line is the one new piece of output on the default path. Everything else printed with no extra arguments stays the same.

The formula call now builds its variable string once, as "{W:" + width + "}{H:" + height + "}", and uses it both in the label and as the argument. That way the printed text cannot disagree with what was evaluated. With no size arguments this string is exactly "{W:600}{H:1200}", so the label and the call match today's. Integer concatenation uses `int.ToString()`, which gives plain digits for positive values, so no culture-dependent separators appear. The order file becomes "W=" + width + " H=" + height, and the QR payload becomes "ORDER-42 " + width + "x" + height. Both are identical to the current literals under the defaults.

The calculator labels still show the expressions themselves ("W>500?abs(-3):0" and so on), which is right because the expressions do not change. The comment saying W and H are supplied as ints still holds. The rectangle outline and the SQLite plank width of 560 are separate sample data, not the order size, so I leave them alone. The class summary needs to mention the two new arguments and the default. I also add a comment above the new block saying what the values feed and that a bad value stops the run before the folder is created.

For an example with no arguments: the output folder is a temp folder, and "Order size: 600 x 1200" is printed. If the formula evaluates as the expressions suggest, B is probably A + H = 1200 + 1200 = 2400. The conditional expression probably yields 3, since 600 > 500. With arguments "out 400 900", the output goes to "out" and "Order size: 400 x 900" is printed. The conditional probably yields 0 because 400 is not above 500. B would probably be 800 + 900 = 1700. The order file reads "W=400 H=900" and the QR text is "ORDER-42 400x900". With "out abc", nothing is created: only the usage line appears.

Edge cases worth pinning down in a test are the following. A width of "0" or "-5" must be rejected. Width alone must keep height at 1200. Rejection must leave the output folder uncreated. The default run must produce the same order file content and QR payload as before. Note that `int.TryParse` accepts surrounding whitespace and a leading plus sign, so "+700" is taken as 700. That is harmless for a demo.

The usage text repeats the argument order from the class summary, so the two stay consistent. I also word it so that it explains the positive-whole-number rule.

@@ -14,7 +14,8 @@
 namespace Example
 {
     /// <summary>
-    /// CaldaRen in use: Example.exe [output folder] (a new temp folder when none is given).
+    /// CaldaRen in use: Example.exe [output folder] [width] [height] (a new temp folder when none is
+    /// given; the order size defaults to 600 by 1200).
     /// </summary>
     internal class Program
     {
@@ -24,13 +25,24 @@
             // "N" format (32 hex digits, no dashes) gives a temp subfolder name unique to this
             // run.
             string dir = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "caldaren-example-" + Guid.NewGuid().ToString("N"));
+            // The optional second and third arguments set the order width and height used by the
+            // expressions, the formula, the order file and the QR text. Each must be a positive
+            // whole number; a bad value stops the run before the folder is created.
+            int width = 600;
+            int height = 1200;
+            if ((args.Length > 1 && !TryParseSize(args[1], out width)) || (args.Length > 2 && !TryParseSize(args[2], out height)))
+            {
+                Console.WriteLine("Usage: Example.exe [output folder] [width] [height] (width and height are positive whole numbers)");
+                return;
+            }
             Directory.CreateDirectory(dir);
             Console.WriteLine("Output folder: " + dir);
+            Console.WriteLine("Order size: " + width + " x " + height);
 
             string msg;
             // W and H are supplied as ints for every expression below; msg is reassigned by each
             // call through its out parameter.
-            var vars = new Dictionary<string, object> { { "W", 600 }, { "H", 1200 } };
+            var vars = new Dictionary<string, object> { { "W", width }, { "H", height } };
             Console.WriteLine("Calculator ^W*2+H/4 = " + ProdHelper.Calculator("^W*2+H/4", vars, out msg));
             Console.WriteLine("Calculator W>500?abs(-3):0 = " + ProdHelper.Calculator("W>500?abs(-3):0", vars, out msg));
             // The returned value is discarded here; only the message filled in for this
@@ -38,7 +50,8 @@
             ProdHelper.Calculator("W/0+1", vars, out msg);
             Console.WriteLine("Calculator W/0+1 -> " + msg);
 
-            Console.WriteLine("Formula B over {W:600}{H:1200} with {A:W*2}{B:A+H} = " + Formula.GetFormulaValue("B", "{W:600}{H:1200}", "{A:W*2}{B:A+H}"));
+            string sizes = "{W:" + width + "}{H:" + height + "}";
+            Console.WriteLine("Formula B over " + sizes + " with {A:W*2}{B:A+H} = " + Formula.GetFormulaValue("B", sizes, "{A:W*2}{B:A+H}"));
 
             // Six corners trace an L-shaped outline in the z = 0 plane: a 100 by 100 square minus
             // its 60 by 60 upper-right corner. Only x and y of each returned point are printed.
@@ -60,7 +73,7 @@
 
             string folder = Path.Combine(dir, "files");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "order.txt"), "W=600 H=1200");
+            File.WriteAllText(Path.Combine(folder, "order.txt"), "W=" + width + " H=" + height);
             string zip = Path.Combine(dir, "files.zip");
             // The archive is checked twice, with the password it was made with and with a
             // different one, and both results are printed.
@@ -69,10 +82,18 @@
             string qr = Path.Combine(dir, "order-qr.jpg");
             using (var ms = new MemoryStream())
             {
-                Console.WriteLine("QR code: " + ConvertQRCode.GetQRCode("ORDER-42 600x1200", ms, 8));
+                Console.WriteLine("QR code: " + ConvertQRCode.GetQRCode("ORDER-42 " + width + "x" + height, ms, 8));
                 File.WriteAllBytes(qr, ms.ToArray());
             }
             Console.WriteLine("QR code written: " + qr + " (" + new FileInfo(qr).Length + " bytes)");
         }
+
+        /// <summary>
+        /// Reads one order size argument; only whole numbers above zero are accepted.
+        /// </summary>
+        private static bool TryParseSize(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
+        }
     }
 }
